The menu tests only cover the happy paths of the saved-player list. Nothing checks what the list shows when no player has been saved, or that tapping Refresh leaves each name listed once (only the Select buttons are counted). Cancelling a removal with No is never checked on its own: nobody asserts that it hides the alert and leaves the player's rows alone. Nor does anything confirm that removing one player spares the others' rows. These are the cases most likely to break when the start menu's list or removal code changes, so they should be covered.

The saved-player tests all start from the `Players` seed, which inserts Ana and Ben. So every list assertion runs against a database with exactly two players. A start menu that builds one row per player can fail in ways a two-player seed hides. The empty case is the plainest: the list may keep placeholder rows, or `readPlayers` may not cope with zero rows. Nothing currently opens Select Player on an empty database. `StartMenuWindowsOpenAndCloseStartGameGoesOnAndExitIsRefused` starts with no seed, but it never opens the list.

Booting with `Game.Start("Start Menu")` alone gives that empty database. I reuse the assertion styles the file already trusts. The two-player test expects exactly two `/Icon: ` lines and two `/Select: button` lines, so no other object in that view produces those suffixes. With no players there should be none of either, and after Refresh still no Select buttons. I also call `readPlayers` directly and read `playerList` by reflection, as the existing test does, and expect an empty list. The `/Name: ` suffix is deliberately not used for the empty check, because I cannot be sure no other label ends that way.

The Refresh check in the two-player test counts Select buttons only. A refresh that rebuilds the buttons correctly but leaves stale name labels would pass. I keep the count assertion and also require that the refreshed view holds exactly one line ending in `/Name: "Ana"` and one ending in `/Name: "Ben"`. `Assert.Single` with a predicate expresses that directly. Before the change the refreshed output is split only to count buttons. After it, the split is kept in a local and checked three ways, and the button-count assertion is unchanged.

Removal is the other gap. The existing removal test taps No on Ana's alert, but only to stage the scenario. It then taps Ben/Remove straight away, so a No that silently deleted Ana, or left the alert up, would go unnoticed until later. It would only surface in the final list check, and only partly, since nothing checks Ana's database rows. I split the first run so that, after Ana/Remove and No, the test asserts that no line containing `/Remove Alert/` is shown. Then it taps Ben/Remove as before. Hidden objects drop out of `show`, which the Info and Settings checks already rely on, so the alert's absence is a fair test that it was hidden.

After Yes, the test already proves every one of Ben's tables is empty. It says nothing about Ana, who should keep her Players row and her four Speech_Exercises rows. A removal whose query lost its `WHERE` clause would pass the current test and wipe everyone. I add `Assert.Single` on Ana's Players row. For Speech_Exercises I compare `speech_name` against the four names the seed inserts, in seed order, using the `new object[]` comparison style the achievements test uses with `Game.Query`. I avoid naming any Players column other than `player_id`, which the existing queries already prove exists.

A separate test covers cancelling a removal outright. It seeds the players, opens the list, taps Ben/Remove and then No. With the seed as it stands, the present code gives no assertion at all about that state. The new test expects four things. The alert is hidden. The active scene is still Start Menu, since only Yes reloads it. Each of the five tables still has a row for `player_id = 2`, where `Assert.NotEmpty` mirrors the `Assert.Empty` loop of the removal test. And Ben's name is still listed. The existing test taps Ben/Remove immediately after No without reopening the panel, so the panel probably stays open after No and Ben's name should still be in `Game.Shown()`.

Ben has a row in every table precisely so removal can be checked table by table, and the cancellation test gets that coverage for free. The same five table names are used. A mismatch between the two lists would be a mistake, so I copy the array exactly.

The header comment describes what the file covers. It should now mention the empty list and the cancelled removal so it stays accurate. The `Players` constant and its column layout are untouched, because `AvatarTests` builds on `MenuTests.Players` and expects those rows. No seed text changes.

Every call used is already in the file in the same shape: `Game.Start`, `Game.Run`, `Game.Shown`, `Game.Query`, `SceneManager.GetActiveScene`, `Object.FindObjectOfType<MainMenu>` with the reflection read, and xUnit assertions. The only new overloads are xUnit's `Assert.Single` with a predicate and `Assert.NotEmpty`, while `Assert.DoesNotContain`/`Assert.Contains` with a predicate are already used. No new imports are needed. No existing assertion is loosened. The removal test keeps all its checks and only gains the intermediate alert check and the survivor checks.

@@ -1,8 +1,8 @@
 /*
  * Covers the start menu windows, the saved-player list, choosing and removing a player, the speech
  * menu's buttons and the achievements screen. Players seeds Ana as player 1 and Ben as player 2,
- * giving Ben a row in every table so his removal can be checked table by table; AvatarTests reuses
- * these rows.
+ * giving Ben a row in every table so his removal, and its cancellation, can be checked table by
+ * table; AvatarTests reuses these rows. An unseeded boot checks the list with no saved player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +54,31 @@
         Assert.Equal(new[] { "image girl icon", "image boy icon" }, shown.Where(l => l.Contains("/Icon: ")).Select(l => l.Split(": ")[1]));
         Assert.Equal(2, shown.Count(l => l.EndsWith("/Select: button")));
 
-        // Refresh must leave two Select buttons, not add a second set.
-        Assert.Equal(2, Game.Run("tap Refresh", "show").Split('\n').Count(l => l.EndsWith("/Select: button")));
+        // Refresh must leave two Select buttons and each name once, not add a second set.
+        string[] refreshed = Game.Run("tap Refresh", "show").Split('\n');
+        Assert.Equal(2, refreshed.Count(l => l.EndsWith("/Select: button")));
+        Assert.Single(refreshed, l => l.EndsWith("/Name: \"Ana\""));
+        Assert.Single(refreshed, l => l.EndsWith("/Name: \"Ben\""));
         var menu = Object.FindObjectOfType<MainMenu>();
         menu.readPlayers();
         // playerList is private, so it is read by reflection after readPlayers fills it.
         var read = (List<Player>)typeof(MainMenu).GetField("playerList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
         Assert.Equal(new[] { "Ana:girl:1", "Ben:boy:3" }, read.Select(p => p.Name + ":" + p.Gender + ":" + p.Skin));
+    }
+
+    [Fact]
+    public void PlayerListIsEmptyWhenNoPlayerIsSaved()
+    {
+        Game.Start("Start Menu");
+        string[] shown = Game.Run("tap Select Player", "wait 0.1", "show").Split('\n');
+        Assert.DoesNotContain(shown, l => l.Contains("/Icon: ") || l.EndsWith("/Select: button"));
+
+        // Refresh on an empty database must still add no Select button.
+        Assert.DoesNotContain(Game.Run("tap Refresh", "show").Split('\n'), l => l.EndsWith("/Select: button"));
+        var menu = Object.FindObjectOfType<MainMenu>();
+        menu.readPlayers();
+        var read = (List<Player>)typeof(MainMenu).GetField("playerList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+        Assert.Empty(read);
     }
 
     [Fact]
@@ -87,7 +105,9 @@
     {
         Game.Start("Start Menu", Players);
         // No cancels Ana's removal, so only Ben's is pending when Yes is tapped.
-        Game.Run("tap Select Player", "wait 0.1", "tap Ana/Remove", "tap No", "tap Ben/Remove");
+        Game.Run("tap Select Player", "wait 0.1", "tap Ana/Remove", "tap No");
+        Assert.DoesNotContain(Game.Shown(), l => l.Contains("/Remove Alert/"));
+        Game.Run("tap Ben/Remove");
         Assert.Contains("Canvas/Select Player Panel/Remove Alert/Question: \"Remove this player?\"", Game.Shown());
         // The panel is taken before Yes, to check it is hidden once the Start Menu reloads.
         var panel = Object.FindObjectOfType<MenuController>().gameObject;
@@ -96,9 +116,25 @@
         Assert.Equal("Start Menu", SceneManager.GetActiveScene().name);
         foreach (string table in new[] { "Players", "Speech_Exercises", "Exercise_Sets", "Achievement_Report", "Award_Items" })
             Assert.Empty(Game.Query("SELECT * FROM " + table + " WHERE player_id = 2"));
+        // Ana's rows must survive Ben's removal.
+        Assert.Single(Game.Query("SELECT * FROM Players WHERE player_id = 1"));
+        Assert.Equal(new object[] { "Concepts and Vocabulary", "Sequencing", "Storytelling", "Conversations" }, Game.Query("SELECT speech_name FROM Speech_Exercises WHERE player_id = 1"));
         string[] shown = Game.Run("tap Select Player", "wait 0.1", "show").Split('\n');
         Assert.Contains(shown, l => l.EndsWith("/Name: \"Ana\""));
         Assert.DoesNotContain(shown, l => l.EndsWith("/Name: \"Ben\""));
+    }
+
+    [Fact]
+    public void CancellingARemovalKeepsThePlayer()
+    {
+        Game.Start("Start Menu", Players);
+        Game.Run("tap Select Player", "wait 0.1", "tap Ben/Remove", "tap No");
+        // No hides the alert without reloading the Start Menu or touching the database.
+        Assert.DoesNotContain(Game.Shown(), l => l.Contains("/Remove Alert/"));
+        Assert.Equal("Start Menu", SceneManager.GetActiveScene().name);
+        foreach (string table in new[] { "Players", "Speech_Exercises", "Exercise_Sets", "Achievement_Report", "Award_Items" })
+            Assert.NotEmpty(Game.Query("SELECT * FROM " + table + " WHERE player_id = 2"));
+        Assert.Contains(Game.Shown(), l => l.EndsWith("/Name: \"Ben\""));
     }
 
     [Fact]
